The shared database fixture cleans up after itself only on the happy path. If building the database or any later setup step fails, xUnit never disposes the fixture, so the half-built scratch folder stays in the temp directory. When the fixture does go away, the application domain still names a deleted folder as its data directory and its hosted web application. Tests outside the "db" collection can be affected by that. The fixture should put the domain's settings back and remove its folder both when it ends and when its setup fails.

The fixture picks a scratch folder under the temp path and runs build-db.sh through bash to create DORNETRA.sdf in it. It asserts that the script exited with 0. It then sets four application-domain values: "DataDirectory", the Mono hosted-app marker ".:!MonoAspNetHostedApp!:.", ".appPath" and ".appVPath". Between those steps it copies the test configuration into the folder as web.config. Dispose does exactly one thing, Directory.Delete(dir, true).

I see two gaps. The first is setup failure. Assert.Equal(0, p.ExitCode) throws from inside the constructor, and so can File.Copy. xUnit does not call Dispose on a collection fixture whose constructor threw, so nothing removes whatever the script already wrote. If the failure comes after SetData("DataDirectory", dir), the domain also keeps pointing at that folder.

The second gap is at the end of the run. Dispose deletes the folder but leaves all four domain values in place. AppDomain.CurrentDomain.GetData("DataDirectory") then still returns "/tmp/dornetra-<guid>", a path that no longer exists. System.Web under Mono still thinks it is a hosted application rooted there. Collection fixtures are disposed when their collection finishes, and other test classes may well run afterwards in the same domain. Any of them that touches |DataDirectory| or System.Web configuration would then find a missing folder.

My fix is to record what the domain held for those four keys before the fixture changes anything, and to write those values back in Dispose. I keep the key names in one static array so that capturing and restoring use the same list. The capture happens in a field initializer through Array.ConvertAll over AppDomain.CurrentDomain.GetData, which runs before the constructor body. So the saved values are always the pre-fixture ones, even if setup fails early. In a plain test host these are most likely null, and SetData with null puts the key back to unset.

For setup failure I wrap the constructor body in try/catch. The catch calls Dispose and rethrows with a bare throw, so the original assertion or IO exception reaches xUnit unchanged. Dispose now has to cope with a folder that was never created, because the script may fail before making it. Directory.Delete would otherwise throw DirectoryNotFoundException and hide the real failure. So the delete is guarded by Directory.Exists. Restoring the domain values is harmless when they were never set, because it writes back what was already there.

I considered a separate cleanup helper for the catch instead of reusing Dispose. The two paths need exactly the same undo, though, and one method keeps them from drifting apart. I also considered resetting HttpContext.Current, which SignIn sets. The restored settings do not depend on that context, so I leave it alone. SignIn itself does not change. DataLayerTests keeps calling Database.SignIn("admin") inside the collection, while the domain values are still set.

One edge case remains. If Directory.Delete fails inside the catch, for example because a file in the folder is still held open, its exception replaces the setup error. I accept that, because a folder that cannot be deleted is itself worth reporting. The order inside Dispose restores the domain values before deleting, so a failed delete still leaves the domain clean. The class summary describes the folder's lifetime, so I extend it to say the folder is removed and the settings restored.

Two examples show the difference. Suppose build-db.sh exits with 1 after creating the folder. Today the assertion fails and the folder stays behind. With the change, the folder is deleted and the same assertion failure is reported. Now suppose the run completes normally. Afterwards GetData(".appPath") returns the deleted dir today, and returns its earlier value, typically null, once the change is in. A test should pin down that constructing and disposing a Database leaves GetData("DataDirectory") equal to its value from before, and that the scratch folder no longer exists.

@@ -13,29 +13,47 @@
 {
 	/// <summary>
 	/// A fresh database, built once for the run from the shipped SQL files by build-db.sh in a
-	/// scratch folder that |DataDirectory| names.
+	/// scratch folder that |DataDirectory| names. The folder is removed, and the application domain's
+	/// settings put back as they were, when the run ends or when setting up fails.
 	/// </summary>
 	public class Database : IDisposable
 	{
+		static readonly string[] domainKeys = { "DataDirectory", ".:!MonoAspNetHostedApp!:.", ".appPath", ".appVPath" };
+
 		readonly string dir = Path.Combine(Path.GetTempPath(), "dornetra-" + Guid.NewGuid());
+		// What the application domain held under domainKeys before this fixture set them
+		readonly object[] domainValues = Array.ConvertAll<string, object>(domainKeys, AppDomain.CurrentDomain.GetData);
 
 		public Database()
 		{
-			Process p = Process.Start(new ProcessStartInfo("bash", "DORNETRA/db/build-db.sh " + dir + "/DORNETRA.sdf") { WorkingDirectory = WebHost.Root, UseShellExecute = false });
-			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
-			AppDomain.CurrentDomain.SetData("DataDirectory", dir);
-			// Under Mono, System.Web reads the configuration as a hosted web application's: its web.config
-			// in the application folder, here this app.config in the scratch folder
-			File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(dir, "web.config"));
-			AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
-			AppDomain.CurrentDomain.SetData(".appPath", dir);
-			AppDomain.CurrentDomain.SetData(".appVPath", "/");
+			try
+			{
+				Process p = Process.Start(new ProcessStartInfo("bash", "DORNETRA/db/build-db.sh " + dir + "/DORNETRA.sdf") { WorkingDirectory = WebHost.Root, UseShellExecute = false });
+				p.WaitForExit();
+				Assert.Equal(0, p.ExitCode);
+				AppDomain.CurrentDomain.SetData("DataDirectory", dir);
+				// Under Mono, System.Web reads the configuration as a hosted web application's: its web.config
+				// in the application folder, here this app.config in the scratch folder
+				File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(dir, "web.config"));
+				AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
+				AppDomain.CurrentDomain.SetData(".appPath", dir);
+				AppDomain.CurrentDomain.SetData(".appVPath", "/");
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			Directory.Delete(dir, true);
+			for (int i = 0; i < domainKeys.Length; i++)
+				AppDomain.CurrentDomain.SetData(domainKeys[i], domainValues[i]);
+			// build-db.sh may have failed before making the folder
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 		}
 
 		/// <summary>
